The clamped settings in IniCfg (update interval, scroll speed and the two text-file options) only correct themselves when they are read. Their setters store whatever they are given, and their getters quietly rewrite the backing field. So an out-of-range value sits in the object until something happens to read it, and a plain read changes state.

Settings should be brought into range as soon as they are assigned. Reading a setting should never modify the object. The values callers get back from the properties must stay exactly the same.

Four integer properties share one pattern: `Times`, `Speed`, `FilterTxt` and `AllInOneTxt`. Each getter checks the field against an upper and a lower bound, overwrites the field when it is out of range, and returns it. Each setter is a bare assignment. The file's header comment states this openly: setters assign without checks, so an out-of-range value stays in the field until the next get.

The result is that correctness depends on the order of operations. Take `Times = 500`. The field holds 500 until some code reads `Times`. Only then does it become 360. The same goes for `Speed = 0`: the field is 0 until a read turns it into 1.

Anything that looks at the object between those two moments sees a value the property would never return. That includes the configuration base class if it ever works with fields, a debugger watch, or a serializer. The getters are also not pure. Reading a setting to display it mutates the object, which is surprising in a settings class and makes reads from two places quietly race on the same write.

The attributes sit on the properties rather than the fields. So the `Configuration` base most likely loads and saves through the property accessors, and that has to be kept in mind. If it loads by calling the setters, a setter that clamps corrects a bad value from the INI file at load time. Today that correction is deferred to the first read.

The fix I want is to move the normalisation to the point of assignment. Each setter clamps the incoming value before storing it, so the field can only ever hold an in-range value. The getters stop writing to the field.

I still want each getter to return a clamped value, not the raw field. That keeps them correct even if a field is ever filled by a path that bypasses the setter, such as reflection on fields. It costs nothing, because for a value that already passed through the setter the clamp is a no-op.

Because the same "above max gives max, below min gives min" logic appears eight times once both accessors use it, I am putting it in one small static helper inside the class. I am not reaching for a framework clamp function: this project probably targets a framework version where that is not available, and a six-line helper avoids the question entirely.

The bounds themselves (30 and 360, 1 and 100, 1 and 2) become named constants next to `MY_INI_CFG_PATH`. The setter and getter of each property then cannot drift apart. The two text-file options share one pair of constants, since they have the same 1..2 range today.

I considered a smaller alternative: leave the getters as they are and just add clamping to the setters. That would still leave getters with a hidden write, which is half of what makes the current code awkward. The opposite alternative, clamping only on read without storing, fixes purity but still lets the field hold garbage. Clamping in both places, writing only in the setter, is the only version that makes the field and the property agree at all times.

The observable behaviour through the properties does not change. Under the present lines, `Times = 500` followed by a read returns 360. Under the new lines it also returns 360, but the field already became 360 at assignment. `FilterTxt = 0` then reading gives 1 before and after. `AllInOneTxt = 7` gives 2 in both cases.

In-range values such as the defaults 120, 40, 2 and 1, or the 200, 77 and 1 that the tests assign, pass through untouched. Boundary values are kept as-is: 30 and 360 for `Times`, 1 and 100 for `Speed`. The comparisons are strict greater-than and less-than, exactly as now.

The field initializers already sit inside their ranges, so they need no change. The attribute defaults stay as they are, so the stored INI format and key names are unaffected. The string properties, the flags and `PathTxt` keep their unchecked pass-through behaviour. The comments inside the four properties describe the old "clamp-and-store on get" behaviour, so they are rewritten to say the clamp happens on assignment. The header paragraph is corrected the same way.

For tests, the useful cases are the ones where the difference is internal but can be checked through a round trip. Assign `Times = 500`, `Speed = 250`, `FilterTxt = 0` and `AllInOneTxt = -3`, save, load into a fresh `IniCfg`, and expect 360, 100, 1 and 1. Also assert that reading a property twice returns the same value as reading it once, and that the boundary values 30, 360, 1, 100, 1 and 2 survive unchanged. The existing tests that set in-range values and compare after reload should keep passing without modification.

@@ -1,10 +1,11 @@
 /*
  * Holds the reader's settings as plain fields behind properties whose attributes pair each one
  * with an INI section, a key and a default, and passes the file name to the Configuration base
- * constructor. Text settings and flags pass through unchanged. The getters for the update
- * interval, scroll speed and the two text-file options clamp their field into range and keep the
- * clamped value. Setters assign without checks, so an out-of-range value stays in the field until
- * the next get. Field initializers repeat the attribute defaults, so the two must change together.
+ * constructor. Text settings and flags pass through unchanged. The update interval, scroll speed
+ * and the two text-file options are clamped into range when assigned, so their fields never hold
+ * an out-of-range value; their getters apply the same bounds without modifying the field, so
+ * reading a setting has no side effects. Field initializers repeat the attribute defaults, so the
+ * two must change together.
  */
 using System;
 using ConfigurationPattern;
@@ -17,6 +18,13 @@
     public class IniCfg: Configuration
     {
         const string MY_INI_CFG_PATH = "YouBook.ini";
+
+        const int TIMES_MIN = 30;
+        const int TIMES_MAX = 360;
+        const int SPEED_MIN = 1;
+        const int SPEED_MAX = 100;
+        const int TXT_OPTION_MIN = 1;
+        const int TXT_OPTION_MAX = 2;
         
         string theme = "0";
         string fontfamily = "微软雅黑";
@@ -38,6 +46,19 @@
 
         public IniCfg() : base(MY_INI_CFG_PATH)
         {
+        }
+
+        /// <summary>
+        /// Brings a numeric setting into [min, max]. Used by both setters and getters so the
+        /// stored field and the returned value always agree.
+        /// </summary>
+        static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
         }
 
         [KeyAttribute("Theme", "0")]
@@ -106,18 +127,10 @@
         [KeyAttribute("Interval", 120)]
         public int Times
         {
-            // Clamps to 30..360 and writes the result back to the field: a stored 500 returns 360
-            // and the field becomes 360, 10 becomes 30, and the default 120 passes unchanged.
-            get 
-            { 
-                if (times > 360) 
-                    times = 360; 
-                else if (times < 30) 
-                    times = 30;
-                return times; 
-            
-            }
-            set { times = value; }
+            // Clamped to 30..360 on assignment: 500 is stored as 360, 10 as 30, and the default
+            // 120 passes unchanged. The getter applies the same bounds without touching the field.
+            get { return Clamp(times, TIMES_MIN, TIMES_MAX); }
+            set { times = Clamp(value, TIMES_MIN, TIMES_MAX); }
         }
         [SectionAttribute("Closee")]
         [KeyAttribute("Hide", false)]
@@ -131,50 +144,29 @@
         [SectionAttribute("AutoScroll")]
         public int Speed
         {
-            // Same clamp-and-store pattern with bounds 1 and 100: 0 becomes 1, 250 becomes 100,
+            // Same clamp-on-assignment with bounds 1 and 100: 0 is stored as 1, 250 as 100,
             // the default 40 is kept.
-            get 
-            {
-                if (speed > 100)
-                    speed = 100;
-                else if (speed < 1)
-                    speed = 1;
-                return speed; 
-            }
-            set { speed = value; }
+            get { return Clamp(speed, SPEED_MIN, SPEED_MAX); }
+            set { speed = Clamp(value, SPEED_MIN, SPEED_MAX); }
         }
 
         [SectionAttribute("TxtFile")]
         [KeyAttribute("Filter", 2)]
         public int FilterTxt
         {
-            // Only 1 or 2 survive: anything above 2 becomes 2, and anything below 1, including 0
-            // and negatives, becomes 1.
-            get 
-            {
-                if (filter_txt > 2)
-                    filter_txt = 2;
-                else if (filter_txt < 1)
-                    filter_txt = 1;
-                return filter_txt; 
-            }
-            set { filter_txt = value; }
+            // Only 1 or 2 are stored: anything above 2 becomes 2, and anything below 1, including
+            // 0 and negatives, becomes 1.
+            get { return Clamp(filter_txt, TXT_OPTION_MIN, TXT_OPTION_MAX); }
+            set { filter_txt = Clamp(value, TXT_OPTION_MIN, TXT_OPTION_MAX); }
         }
 
         [SectionAttribute("TxtFile")]
         [KeyAttribute("InOne", 1)]
         public int AllInOneTxt
         {
-            // Same 1..2 clamp as FilterTxt, but its default is 1 rather than 2.
-            get 
-            {
-                if (allinone_txt > 2)
-                    allinone_txt = 2;
-                else if (allinone_txt < 1)
-                    allinone_txt = 1;
-                return allinone_txt; 
-            }
-            set { allinone_txt = value; }
+            // Same 1..2 clamp on assignment as FilterTxt, but its default is 1 rather than 2.
+            get { return Clamp(allinone_txt, TXT_OPTION_MIN, TXT_OPTION_MAX); }
+            set { allinone_txt = Clamp(value, TXT_OPTION_MIN, TXT_OPTION_MAX); }
         }
 
         [SectionAttribute("TxtFile")]
